The anchor and dock conversions between the framework's styles and the Windows Forms ones always keep left as left and right as right. A screen laid out for a right-to-left language needs the two sides swapped, and today every caller has to do that itself, before or after converting, and again when reading values back. Let callers ask for a horizontally mirrored result in all four conversions. Top, bottom, fill and none must not be affected, and a value mirrored on the way out must come back unchanged when mirrored on the way in. Existing calls must keep their current results.

The class translates GuiAnchorStyles and GuiDockStyle to the Windows Forms AnchorStyles and DockStyle and back, through four static Convert overloads that each take only the value. Because the value is the sole input, the result cannot depend on the reading direction of the screen being built. Each side goes to the side of the same name: an anchor value that contains Left gets Left on the other end, and a dock value of Right comes out as Right.

That is right for a left-to-right screen and awkward for a mirrored one. A navigation panel docked to the left should sit on the right in a right-to-left layout, and a button anchored to the right edge should hold on to the left one. The swap concerns exactly the values this class already takes apart, so it belongs here. Otherwise each caller has to test the same flags and cases a second time, and must remember to undo the swap when it reads a value back from a Windows Forms control.

I give each conversion a second overload with a bool called mirror. The existing signatures stay and forward with false. The compiler still chooses by the type of the first argument, so the forwarding call inside each short overload lands on its own longer counterpart, and there is no confusion between the framework types and the Windows Forms types.

An optional parameter on the present methods would take less text, but it changes the signature that already compiled callers bind to, and it stops a method being passed as a one-argument delegate. I do not know that anyone depends on either, and separate overloads avoid the question. A static switch on the class would be worse: one process can probably hold screens of both directions, and a conversion that depends on hidden state is hard to follow. The direction should travel with the call.

Another way is a pair of helpers that swap Left and Right on the framework values, applied before or after the plain conversion. It works, but it tests the anchor flags twice and adds a second switch for docking. The places where Left and Right are decided are already single statements, so choosing the target there with a conditional is shorter and keeps the rule next to the mapping it alters. The Top, Bottom, None and Fill statements need no change at all, which makes it plain that mirroring is horizontal only.

Two values show the difference. GuiDockStyle.Left gives DockStyle.Left today, and still does through the one-argument call. With mirror set to true it gives DockStyle.Right. For anchors, GuiAnchorStyles.Top | GuiAnchorStyles.Left gives Top | Left today. With mirror set to true the Top flag is carried as before and the Left test contributes Right, so the result is Top | Right.

The case to be careful with is an anchor holding both Left and Right, which makes a control stretch with its parent. The tests read from value and write to result, so the swap happens flag by flag without one step disturbing the other: Left contributes Right, Right contributes Left, and the combination comes out whole. Swapping in place on one variable could lose a side there. An anchor with neither horizontal side is the same with or without mirroring, and so are docking to Top, Bottom or Fill and no docking at all.

The way back has to offer the same choice. If only the conversions towards Windows Forms could mirror, a control docked to DockStyle.Right on a mirrored screen would read back as GuiDockStyle.Right, although the framework value was Left, and storing and applying it again would move the panel across. Swapping two sides is its own inverse, so passing the same mirror value in both directions restores the starting value. Passing different values swaps the sides once, and the comment in the reverse anchor conversion should state that condition, since its promise of an unchanged round trip now depends on it. The header comment also has to change, because it speaks of four overloads, and the Top|Left example needs its mirrored result.

Whether to mirror remains the caller's decision. The methods see a value and not a control, so they cannot look at a RightToLeft setting. A form that already mirrors its own coordinates through RightToLeftLayout would probably be swapped twice if its caller also asked for mirroring here, so a caller has to use one or the other. I leave the default as plain conversion for that reason too: nothing starts to move until someone asks for it.

A test should pin the one-argument results for all six dock values and for the sixteen combinations of the four anchor sides, in both directions, and check that passing false gives the same. With true it should check that Left and Right swap, that Top, Bottom, Fill and None hold, and that Left | Right stays complete. A round trip with true both ways over the same sets should return each starting value, which also catches a swap that is missing or done wrongly in only one of the directions.

@@ -1,8 +1,12 @@
 /*
  * Translates anchor and dock values in both directions between the framework's GuiAnchorStyles and
- * GuiDockStyle and the Windows Forms AnchorStyles and DockStyle. There are four static Convert
- * overloads, and the compiler picks one by the argument's type. Anchors are flag sets and are
- * rebuilt side by side, while dock values are single choices mapped case by case.
+ * GuiDockStyle and the Windows Forms AnchorStyles and DockStyle. There are four conversions, and
+ * the compiler picks one by the argument's type. Anchors are flag sets and are rebuilt side by
+ * side, while dock values are single choices mapped case by case.
+ *
+ * Each conversion has a static Convert overload that keeps every side and one with a mirror
+ * argument. When mirror is true, Left and Right trade places, as a right-to-left layout needs;
+ * Top, Bottom, Fill and None stay as they are.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
@@ -13,8 +17,14 @@
     {
         public static System.Windows.Forms.AnchorStyles Convert(GuiAnchorStyles value)
         {
+            return Convert(value, false);
+        }
+
+        public static System.Windows.Forms.AnchorStyles Convert(GuiAnchorStyles value, bool mirror)
+        {
             // Starts from None and ORs in each side that is present, so any bits other than Top,
-            // Bottom, Left and Right are not carried over. For example, Top|Left becomes Top|Left.
+            // Bottom, Left and Right are not carried over. For example, Top|Left becomes Top|Left,
+            // or Top|Right when mirrored.
             System.Windows.Forms.AnchorStyles result = System.Windows.Forms.AnchorStyles.None;
 
             // The None check only skips the four tests; without it the result would still be None.
@@ -27,10 +37,10 @@
                     result |= System.Windows.Forms.AnchorStyles.Bottom;
 
                 if ((value & GuiAnchorStyles.Left) == GuiAnchorStyles.Left)
-                    result |= System.Windows.Forms.AnchorStyles.Left;
+                    result |= mirror ? System.Windows.Forms.AnchorStyles.Right : System.Windows.Forms.AnchorStyles.Left;
 
                 if ((value & GuiAnchorStyles.Right) == GuiAnchorStyles.Right)
-                    result |= System.Windows.Forms.AnchorStyles.Right;
+                    result |= mirror ? System.Windows.Forms.AnchorStyles.Left : System.Windows.Forms.AnchorStyles.Right;
             }
 
             return result;
@@ -38,13 +48,20 @@
 
         public static System.Windows.Forms.DockStyle Convert(GuiDockStyle value)
         {
+            return Convert(value, false);
+        }
+
+        public static System.Windows.Forms.DockStyle Convert(GuiDockStyle value, bool mirror)
+        {
             switch (value)
             {
                 case GuiDockStyle.None: return System.Windows.Forms.DockStyle.None;
                 case GuiDockStyle.Top: return System.Windows.Forms.DockStyle.Top;
                 case GuiDockStyle.Bottom: return System.Windows.Forms.DockStyle.Bottom;
-                case GuiDockStyle.Left: return System.Windows.Forms.DockStyle.Left;
-                case GuiDockStyle.Right: return System.Windows.Forms.DockStyle.Right;
+                case GuiDockStyle.Left:
+                    return mirror ? System.Windows.Forms.DockStyle.Right : System.Windows.Forms.DockStyle.Left;
+                case GuiDockStyle.Right:
+                    return mirror ? System.Windows.Forms.DockStyle.Left : System.Windows.Forms.DockStyle.Right;
                 case GuiDockStyle.Fill: return System.Windows.Forms.DockStyle.Fill;
             }
 
@@ -55,8 +72,13 @@
 
         public static GuiAnchorStyles Convert(System.Windows.Forms.AnchorStyles value)
         {
-            // Mirrors the opposite anchor overload, so a combination of the four sides converted
-            // there and back comes out unchanged.
+            return Convert(value, false);
+        }
+
+        public static GuiAnchorStyles Convert(System.Windows.Forms.AnchorStyles value, bool mirror)
+        {
+            // Follows the opposite anchor overload, so a combination of the four sides converted
+            // there and back with the same mirror argument comes out unchanged.
             GuiAnchorStyles result = GuiAnchorStyles.None;
 
             if (value != System.Windows.Forms.AnchorStyles.None)
@@ -68,10 +90,10 @@
                     result |= GuiAnchorStyles.Bottom;
 
                 if ((value & System.Windows.Forms.AnchorStyles.Left) == System.Windows.Forms.AnchorStyles.Left)
-                    result |= GuiAnchorStyles.Left;
+                    result |= mirror ? GuiAnchorStyles.Right : GuiAnchorStyles.Left;
 
                 if ((value & System.Windows.Forms.AnchorStyles.Right) == System.Windows.Forms.AnchorStyles.Right)
-                    result |= GuiAnchorStyles.Right;
+                    result |= mirror ? GuiAnchorStyles.Left : GuiAnchorStyles.Right;
             }
 
             return result;
@@ -79,13 +101,20 @@
 
         public static GuiDockStyle Convert(System.Windows.Forms.DockStyle value)
         {
+            return Convert(value, false);
+        }
+
+        public static GuiDockStyle Convert(System.Windows.Forms.DockStyle value, bool mirror)
+        {
             switch (value)
             {
                 case System.Windows.Forms.DockStyle.None: return GuiDockStyle.None;
                 case System.Windows.Forms.DockStyle.Top: return GuiDockStyle.Top;
                 case System.Windows.Forms.DockStyle.Bottom: return GuiDockStyle.Bottom;
-                case System.Windows.Forms.DockStyle.Left: return GuiDockStyle.Left;
-                case System.Windows.Forms.DockStyle.Right: return GuiDockStyle.Right;
+                case System.Windows.Forms.DockStyle.Left:
+                    return mirror ? GuiDockStyle.Right : GuiDockStyle.Left;
+                case System.Windows.Forms.DockStyle.Right:
+                    return mirror ? GuiDockStyle.Left : GuiDockStyle.Right;
                 case System.Windows.Forms.DockStyle.Fill: return GuiDockStyle.Fill;
             }
 
